The activity stage panel shows only the first six rewards of a stage. When the stage's drop table holds more, the rest are left out and nothing tells the player they exist, so a stage looks poorer than it is. The player should get to see every reward while the panel is open: six at a time in the present layout, with the next ones taking their place by themselves every few seconds and the first ones coming round again. They should stay put while the player is pressing the screen. Stages with six rewards or fewer must look as they do now.

AddAward reads the stage's list from SystemConfig.StageDropTable and walks it with the condition `i < ItemList.Count && i < 6`. The second half of that condition is the whole problem. It is a sensible limit on what fits, but it also decides what the player may ever learn, because nothing after the loop does anything with the remaining entries.

Take a stage with eight rewards. Under the present lines indexes 0 to 5 get a GetItem icon, four in the first row and two in the second, and indexes 6 and 7 are never used. The panel looks exactly like that of a stage with six rewards, so the player cannot even suspect that something is missing.

The obvious move is to lift the limit and let the rows grow. With the present position formula the seventh and eighth icons would still land in the second row, at y -45, but a ninth would open a third row at y -105. Whether the panel has room there depends on the bundle asset, which code cannot settle. The existing comment also ties the six-icon layout to the boss panel, so I prefer to keep that grid as it is.

Arrow buttons or a scroll view would be the other way, but both need new objects in the bundle asset and new references on this component. An older bundle would then leave those references empty. Pages that turn by themselves need only AwardObj and the GetItem asset, both of which the code uses today, so the feature works with the panel as it is already built.

I split the work in two. AddAward keeps the lookup and the null check, shows the first page, and starts the turning only if the list is longer than one page. ShowAwards fills the grid for a given page. The position has to come from the place within the page, not from the index in the list: index 6 put straight into the formula gives x 40 and y -45, whereas the first icon of the second page belongs at x -80 and y 15. With eight rewards the second page therefore holds two icons, at x -80 and x -20 in the top row, and the other four places are empty.

For the change of page I destroy the old icons and create new ones, rather than building all of them up front and switching them on and off. Each icon is then bound while active, exactly as now. BindIcon may load its picture over several frames, and deactivating the object right after the call could probably cut that short. Destroy takes effect before the frame is drawn, so old and new icons should not be seen on top of each other. The cost is at most six small objects every three seconds.

The timing lives in a coroutine, TurnAwards, started by name like EntryStage. It counts up to three seconds and then moves to the next page modulo the number of pages, so thirteen rewards give three pages and the third is followed by the first. While the main button or a finger is down the count goes back to zero. TipItem presumably shows some detail when an icon is pressed, and having the icon vanish under the finger would be annoying. After release the page stays for the full three seconds again.

Short lists need care, since they are probably the common case. With two rewards the loop runs for indexes 0 and 1, the positions are x -80 and x -20 at y 15 as before, and no coroutine starts. Exactly six rewards also make a single page, because the check is strictly greater than six. An empty list shows nothing and starts nothing, and a missing list still returns early, before anything touches it.

The coroutine belongs to the panel, so destroying the panel ends it and no cleanup is needed. It may keep turning pages while the stage entry request is under way. That is harmless, since it touches only the reward icons and neither the fight button nor anything EntryStage sets. Callers only fill in public fields such as stageID, and those stay as they are. The comments on the class and on AddAward speak of the rewards and the limit of six, so they have to tell the new behaviour.

A test should open a stage with eight drops, expect the first six names, let more than three seconds pass and expect the last two, then wait again and expect the first six. A second one should hold the button down past three seconds and see no change. A stage with two drops should keep the same two names however long the panel stays open, which guards the case that must not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The stage panel of an activity map (bundle asset UIActStagePanel, opened by
 /// ActStageContoller.showactstageinfo or showrandomstageinfo): the stage's name, text, energy and
-/// rewards, and the tries left today (ResetTimes, empty when the map has no limit). The fight
+/// rewards (6 at a time, the others in turn), and the tries left today (ResetTimes, empty when
+/// the map has no limit). The fight
 /// button enters the stage, a fight of map type "5" as a boss fight, as LoginController.EntryStage
 /// does; a random challenge's stage (randID, its slot's rand_id) as the boss challenge enters its
 /// boss, and the day's count is then asked for again.
@@ -24,6 +25,14 @@
 	public string ActivityWorldType;
 	public string ResetTimes;
 	public string randID;
+
+	/// <summary>How many rewards are shown at once.</summary>
+	const int AwardsPerPage = 6;
+	/// <summary>Seconds a page of rewards stays before the next one takes its place.</summary>
+	const float AwardPageSeconds = 3f;
+
+	List<string> awards;
+	List<GameObject> awardItems = new List<GameObject>();
 
 	void Start()
 	{
@@ -49,17 +58,34 @@
 		Destroy(gameObject);
 	}
 
-	/// <summary>At most 6 rewards of the stage's drop table, 4 to a row, as the boss panel shows them.</summary>
+	/// <summary>
+	/// The rewards of the stage's drop table: the first page at once, and the pages in turn when
+	/// there are more than one page holds.
+	/// </summary>
 	void AddAward()
 	{
-		List<string> ItemList = SystemConfig.StageDropTable[stageID] as List<string>;
-		if (ItemList == null)
+		awards = SystemConfig.StageDropTable[stageID] as List<string>;
+		if (awards == null)
 			return;
-		for (int i = 0; i < ItemList.Count && i < 6; i++)
+		ShowAwards(0);
+		if (awards.Count > AwardsPerPage)
+			StartCoroutine("TurnAwards");
+	}
+
+	/// <summary>One page of at most 6 rewards, 4 to a row, laid out as the boss panel does, in place of the page before.</summary>
+	void ShowAwards(int page)
+	{
+		foreach (GameObject old in awardItems)
+			Destroy(old);
+		awardItems.Clear();
+		int first = page * AwardsPerPage;
+		for (int i = first; i < awards.Count && i < first + AwardsPerPage; i++)
 		{
+			int place = i - first;
 			GameObject _item = NGUITools.AddChild(AwardObj, NetworkResources.GetInstance().UIBundle.LoadAsset("GetItem") as GameObject);
-			_item.GetComponent<TipItem>().BindIcon(ItemList[i], 0);
-			_item.transform.localPosition = new Vector3(-80 + i % 4 * 60, 15 - i / 4 * 60, 0);
+			awardItems.Add(_item);
+			_item.GetComponent<TipItem>().BindIcon(awards[i], 0);
+			_item.transform.localPosition = new Vector3(-80 + place % 4 * 60, 15 - place / 4 * 60, 0);
 		}
 	}
 
@@ -72,6 +98,24 @@
 		}
 		Btn_Fight.GetComponent<Collider>().enabled = false;
 		StartCoroutine("EntryStage");
+	}
+
+	/// <summary>Shows the pages of rewards one after the other, over and over; a press holds the page.</summary>
+	IEnumerator TurnAwards()
+	{
+		int pageCount = (awards.Count + AwardsPerPage - 1) / AwardsPerPage;
+		int page = 0;
+		while (true)
+		{
+			float shown = 0f;
+			while (shown < AwardPageSeconds)
+			{
+				yield return null;
+				shown = Input.GetMouseButton(0) ? 0f : shown + Time.deltaTime;
+			}
+			page = (page + 1) % pageCount;
+			ShowAwards(page);
+		}
 	}
 
 	IEnumerator EntryStage()
